Closing an arena popup should undo what showing it did, and today it does not. The popup returns to its first parent at that parent's origin and at unit scale, whatever placement it was given there. The configured camera object is always switched on, even if it was already off before the popup appeared, for instance because another popup had turned it off. If a popup is destroyed while still shown, the camera it switched off stays off. Closing should restore the popup's own placement, and the camera should come back only when this popup turned it off, including on destruction.

The class comment promises that closing reverses both things OnEnable does: the move under the shared root and the deactivation of the camera object. The code reverses them only in the simplest case. SetToOriginParent puts the popup back under m_originParent but then writes Vector3.zero and Vector3.one, and RecoverCullingOfCamNeedChange calls SetActive(true) without asking what state the camera was in. Both methods assume a starting state instead of going back to the one that existed.

The cause is that Awake remembers too little. It keeps transform.parent and nothing else, so closing has no position, rotation or scale to return to. In the same way, SetCullingOfCamNeedChange switches the camera object off without noting whether it was on. By the time the popup closes, the information is gone and a fixed value is all that is left to write.

Take a popup authored at local position (120, -40, 0) with local scale (0.8, 0.8, 1). Under the present lines, one open and close leaves it at (0, 0, 0) with scale (1, 1, 1) below its old parent. With the local pose taken in Awake and put back on closing, it ends at (120, -40, 0) and (0.8, 0.8, 1) again. A popup authored at the origin with unit scale and no rotation sees no difference, which is probably the usual setup.

Rotation belongs with the other two. Assigning transform.parent keeps the world pose, so if the shared root and the first parent are rotated differently, the local rotation after a round trip depends on whatever happened in between. Restoring position and scale while leaving rotation to chance would be half a fix, so I store all three. I leave the opening side's placement alone: the popup still goes to the target's origin as it does now.

I take the pose in Awake, next to the parent, because the three values only mean something relative to that parent. Awake also runs before the first OnEnable, so the popup has not been moved yet. Taking it on each opening would need a guard, since a popup that is disabled and enabled again without being closed is already sitting under the shared root and would record the wrong numbers.

For the camera, consider two popups configured with the same camera object. The first opens and turns it off; the second opens while it is already off. When the second closes today, SetActive(true) runs and the camera comes back underneath the first popup, which is still shown. I want the second popup to notice that it changed nothing and therefore to restore nothing. A bool, m_isCamTurnedOffByMe, set only when the camera object was active at opening, gives that: the camera stays off until the first popup closes.

I considered a shared count of popups holding each camera. It would also handle the first popup closing before the second, where the camera still comes back early, just as it does now. But a count depends on every opening being matched by a closing, and BuyPopInArenaStore overrides DoOnCloseBtnClick; whether it runs the base version still has to be checked. One missed release would keep the camera off for good. With the flag, a missed closing keeps the camera off only until that same popup runs the base closing or is destroyed, so I accept that ordering limit.

The flag has to survive a repeated opening. If a popup turned the camera off, is disabled without closing and is enabled again, the camera is still off, so the check finds it inactive. The flag must not be cleared at that point, or the later close would leave the camera off. So opening only ever sets it, and only RecoverCullingOfCamNeedChange clears it. I test activeSelf rather than activeInHierarchy because SetActive changes exactly that value, and a camera under an inactive parent should get its own setting back.

Destruction is the remaining hole. A popup destroyed while shown never goes through its closing, so the camera object stays inactive with nobody left to turn it on. An OnDestroy that calls the same recovery method closes it, and the flag makes this harmless for a popup that was already closed. During a scene teardown the camera may have been destroyed first, so the recovery checks it for null before touching its gameObject. OnDestroy is private, as Awake is, so a subclass that declares its own still compiles but takes over that duty; the class comment should say so.

One consequence for subclasses needs care. ArenaStoreScreen and BattleRecordsScreen override OnEnable and run the base closing. If either skipped the base OnEnable and switched the camera off itself, closing would no longer switch it on, because the flag would never be set. The class comment already requires the base call, and RuleIntroScreen and BuyPopInArenaStore make it, but the other two should be checked before this goes in.

A test should pin down the round trip for a popup with a non-trivial position, rotation and scale, opened and closed twice so that the second pass shows no drift. For the camera it should cover an active camera that goes off and comes back, a camera that was off beforehand and stays off after closing, and two popups sharing one where closing the later leaves it off. It should also disable and re-enable a shown popup before closing it, and destroy a shown popup, expecting the camera to be active in both cases.

@@ -2,8 +2,11 @@
  * Base for arena popups that move themselves under a shared UI root while shown. Awake remembers
  * the original parent, resolves the target root from m_targetScreenLev and then calls the subclass
  * hook. OnEnable moves the popup under that root and deactivates the configured camera object;
- * closing reverses both. Subclasses that override DoOnCloseBtnClick or OnEnable must call the base
- * version to keep this behaviour.
+ * closing reverses both: the popup gets back the parent and local pose it had in Awake, and the
+ * camera object is reactivated only if this popup was the one that deactivated it. Destroying a
+ * popup that was never closed gives the camera back as well. Subclasses that override
+ * DoOnCloseBtnClick or OnEnable must call the base version to keep this behaviour, and one that
+ * declares its own OnDestroy takes over giving the camera back.
  */
 using System.Reflection;
 using UnityEngine;
@@ -14,6 +17,12 @@
 {
     private Transform m_originParent;
     private Transform m_targetParent;
+    // Local pose under m_originParent, taken in Awake before the first move.
+    private Vector3 m_originLocalPosition;
+    private Quaternion m_originLocalRotation;
+    private Vector3 m_originLocalScale;
+    // True while the camera object is off because this popup turned it off.
+    private bool m_isCamTurnedOffByMe;
     public ScreenLayout m_targetScreenLev = ScreenLayout.Wide;
     public GameObject m_buttonWillMakeClose;
     public UICamera m_viewCamNeedToChangeCulling;
@@ -21,7 +30,7 @@
     private void Awake()
     {
         UIEventListener.Get(m_buttonWillMakeClose).onClick = CloseBtnClick;
-        m_originParent = transform.parent;
+        RememberOrigin();
         SetTargetParent();
         DoOnAwake();
     }
@@ -37,18 +46,36 @@
         RecoverCullingOfCamNeedChange();
     }
 
+    private void RememberOrigin()
+    {
+        m_originParent = transform.parent;
+        m_originLocalPosition = transform.localPosition;
+        m_originLocalRotation = transform.localRotation;
+        m_originLocalScale = transform.localScale;
+    }
+
     private void SetToOriginParent()
     {
         transform.parent = m_originParent;
-        // Assigning transform.parent keeps the world pose, so position and scale are reset to sit
-        // at the parent's origin at unit scale.
-        transform.localPosition = Vector3.zero;
-        transform.localScale = Vector3.one;
+        // Assigning transform.parent keeps the world pose, so the local pose taken in Awake is put
+        // back explicitly.
+        transform.localPosition = m_originLocalPosition;
+        transform.localRotation = m_originLocalRotation;
+        transform.localScale = m_originLocalScale;
     }
 
     private void RecoverCullingOfCamNeedChange()
     {
-        m_viewCamNeedToChangeCulling.gameObject.SetActive(true);
+        if (!m_isCamTurnedOffByMe)
+        {
+            return;
+        }
+        m_isCamTurnedOffByMe = false;
+        // The camera object can already be gone when the whole scene is torn down.
+        if (m_viewCamNeedToChangeCulling != null)
+        {
+            m_viewCamNeedToChangeCulling.gameObject.SetActive(true);
+        }
     }
 
     private void SetTargetParent()
@@ -88,6 +115,13 @@
         SetCullingOfCamNeedChange();
     }
 
+    private void OnDestroy()
+    {
+        // A popup destroyed while still shown never runs its closing, so the camera is given back
+        // here.
+        RecoverCullingOfCamNeedChange();
+    }
+
     private void SetToNewParent()
     {
         transform.parent = m_targetParent;
@@ -97,6 +131,13 @@
 
     private void SetCullingOfCamNeedChange()
     {
-        m_viewCamNeedToChangeCulling.gameObject.SetActive(false);
+        // A camera that is already off was turned off by someone else, or by an earlier showing of
+        // this popup that was not closed. The flag is right in both cases and is left as it is.
+        GameObject camObject = m_viewCamNeedToChangeCulling.gameObject;
+        if (camObject.activeSelf)
+        {
+            m_isCamTurnedOffByMe = true;
+            camObject.SetActive(false);
+        }
     }
 }
